Every dynamic settings page builds a row for every bool client setting meant for the settings dialog. Only feature flags hold rows back, so two pages using this component show the same list, and nobody can put audio options on one page and chat options on another. Whoever sets up a page in the inspector should be able to name the setting keys it shows, in the order wanted, and name keys it leaves out. A wanted key that the dialog does not offer should produce a warning. Pages with nothing configured must look exactly as they do now.

The page takes its content from ValuesVisibleInSettingsDialog and walks that array from start to end. A setting gets a row when it is not behind a disabled feature flag and its ValueType is bool. Nothing in that decision belongs to the page itself. The serialized fields I can see next to the new ones are about widgets, so two instances of this component with the same flags enabled produce the same rows in the same order.

That is the gap. The component is reusable in shape, with its references supplied through the inspector, but the one thing that would make a second instance worthwhile, its choice of settings, is fixed by a global list. The feature flag is no substitute, because it answers whether a setting is available at all, not which page it belongs on.

I want two inspector options. One is a list of keys to show, which also sets the order. The other is a list of keys to leave out, for the page that wants everything except a few entries. Both default to empty arrays, and empty means no restriction. A prefab saved before these fields existed has no data for them, so it should keep the initializer value, and the page then behaves as it does today.

I considered a virtual method that subclasses override to accept or reject a setting. DynamicControlPageWithInputHelp already derives from this class and extends Init and OnClientSettingValueChanged, so inheritance is an established route here. But it would need a new class for every grouping, and grouping is a layout decision. Serialized fields let the person arranging the dialog make it without code, and a subclass can still read them because they are protected like their neighbours.

Ordering needs some care. Row names carry a zero-padded number, which protects the order only if the table sorts its children by name, and the existing comment says as much with its "if". I have not confirmed how the table is configured. So I do not want to change the number alone while still creating rows in array order. Instead I work out the display order first, as a list of array indices, and create the rows in that sequence. Creation order and name order then agree, whichever one the table follows.

GetDisplayOrder does that. With no listed keys it returns every index from zero upwards, so display position and array index coincide and the names do not move. With listed keys it looks up each one in the settings array and adds its index. The loop then runs over positions, and the number in the name comes from the position. The flag check, the bool check and the exclusion check all stay inside the loop, so a listed setting behind a disabled flag still gets no row. Listing a key chooses among available settings; it does not override availability.

Take three bool settings without flags, with keys music, chat and tips in that array order. The present lines always give 001_music, 002_chat and 003_tips. Under the new lines an unconfigured page gives the same three names. A page listing tips and then music gives 001_tips and 002_music, created in that order, and chat has no row.

Now take the same three settings on a page that only leaves out chat. The display order still covers all three, chat is treated as hidden inside the loop, and the result is 001_music and 003_tips. The gap in the numbers is harmless and matches what already happens when a flag hides a setting, since the number has always come from the position rather than from a count of visible rows. If a key is both listed and left out, leaving out wins, which seems the less surprising reading of an explicit exclusion.

Typing keys by hand invites mistakes. A misspelled listed key would otherwise just be a missing row with no clue why, so GetDisplayOrder logs a warning naming the component type and the key. It says the key is not available in the settings dialog rather than calling it invalid, because the manager may well offer different settings in different builds. A key listed twice is added once, as a second row for one setting would be confusing and, going by the handler's own description, would not be reloaded. I do not warn about unknown excluded keys: an exclusion with a typo leaves its row on the page, where it is easy to spot, and one that matches nothing does no harm.

Matching is exact and case-sensitive, both for the listed keys and for the excluded ones. I prefer that to prefixes or patterns. The keys probably follow some naming habit, but I would be relying on a convention nothing here guarantees, and an exact list is easy to read in the inspector.

The change handler needs no new logic. It receives a key and searches the rows this page created, so a setting without a row finds nothing to reload. That case becomes much more common once pages show only part of the settings, and a subclass override still receives every key, so the handler's summary should say so. The class summary and the row naming comment also need to change, because they describe a page that shows everything in array order. Lines that the input help page adds for itself do not come from the settings array, so these options should not affect them, though it is worth checking how its numbering mixes with theirs.

Tests should pin the unconfigured page first: same rows, same names, same order as the settings array. After that come a listed pair in reverse order, an exclusion that leaves a numbering gap, a key in both lists giving no row, a duplicate listed key giving one row, and an unknown listed key giving a warning while the remaining rows still appear. A listed key behind a disabled flag, and a listed setting that is not bool, should both still yield no row. One last case should change an excluded setting elsewhere and confirm that the page simply ignores it.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Page that fills a table with one bool row per client setting shown in the settings dialog,
-  /// skipping rows behind disabled feature flags. Init runs the base setup, builds the rows and
+  /// skipping rows behind disabled feature flags. A page can be limited to certain settings, in an
+  /// order of its own, with m_ListedKeys, and can leave settings out with m_ExcludedKeys; with both
+  /// empty it shows every available setting. Init runs the base setup, builds the rows and
   /// subscribes to ClientSettingsManager.OnValueChanged; destruction unsubscribes. When a setting
   /// changes elsewhere, the row with that key reloads its value.
   /// </summary>
@@ -25,6 +27,18 @@
     protected UIRect m_WidthProviderWidget;
     [SerializeField]
     protected UIWidget m_DepthProviderWidget;
+    /// <summary>
+    /// Keys of the settings this page shows, in display order. Empty means all settings, in the
+    /// order the ClientSettingsManager provides them. Listing a key does not override its feature
+    /// flag.
+    /// </summary>
+    [SerializeField]
+    protected string[] m_ListedKeys = new string[0];
+    /// <summary>
+    /// Keys of settings that never get a row on this page, even if they are in m_ListedKeys.
+    /// </summary>
+    [SerializeField]
+    protected string[] m_ExcludedKeys = new string[0];
     /// <summary>
     /// Rows created by CreateClientSettingsValues, searched by key when a setting changes.
     /// </summary>
@@ -71,6 +85,8 @@
 
     /// <summary>
     /// Virtual so subclasses can add handling; only the first row with a matching key is reloaded.
+    /// Also called for settings this page has no row for, such as excluded ones; those reload
+    /// nothing here.
     /// </summary>
     protected virtual void OnClientSettingValueChanged(string key)
     {
@@ -84,6 +100,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns indices into the given array in the order their rows should appear: array order when
+    /// no keys are listed, otherwise the order of m_ListedKeys. Feature flags, value types and
+    /// excluded keys are not considered here.
+    /// </summary>
+    private List<int> GetDisplayOrder(ClientSettingsManager.SettingsDialogDetails[] dialogDetailsArray)
+    {
+      List<int> displayOrder = new List<int>();
+      if (this.m_ListedKeys.Length == 0)
+      {
+        for (int index = 0; index < dialogDetailsArray.Length; ++index)
+          displayOrder.Add(index);
+        return displayOrder;
+      }
+      foreach (string listedKey in this.m_ListedKeys)
+      {
+        string key = listedKey;
+        int settingIndex = System.Array.FindIndex(dialogDetailsArray, details => details.Key == key);
+        if (settingIndex < 0)
+        {
+          // Most likely a typo in the inspector, which would otherwise just be a missing row.
+          UnityEngine.Debug.LogWarning(this.GetType().Name + " lists a key that is not available in the settings dialog: " + key);
+          continue;
+        }
+        // A key listed twice still gets a single row, at its first position.
+        if (!displayOrder.Contains(settingIndex))
+          displayOrder.Add(settingIndex);
+      }
+      return displayOrder;
+    }
+
     private void CreateClientSettingsValues()
     {
       // Any missing reference means no rows are built and the table is not repositioned.
@@ -92,19 +139,22 @@
       ClientSettingsManager.SettingsDialogDetails[] dialogDetailsArray = Singleton<ClientSettingsManager>.Inst.ValuesVisibleInSettingsDialog;
       if (dialogDetailsArray != null && dialogDetailsArray.Length > 0)
       {
-        for (int index = 0; index < dialogDetailsArray.Length; ++index)
+        List<int> displayOrder = this.GetDisplayOrder(dialogDetailsArray);
+        for (int position = 0; position < displayOrder.Count; ++position)
         {
-          // Rows behind a feature flag appear only when that flag is enabled; only bool settings
-          // get a row.
-          bool hidden = !string.IsNullOrEmpty(dialogDetailsArray[index].HideBehindFlag) && !Singleton<RootView>.Inst.IsFeatureEnabled(dialogDetailsArray[index].HideBehindFlag);
-          if (!hidden && dialogDetailsArray[index].ValueType == typeof (bool))
+          ClientSettingsManager.SettingsDialogDetails details = dialogDetailsArray[displayOrder[position]];
+          // Rows behind a feature flag appear only when that flag is enabled; excluded keys never
+          // appear, and only bool settings get a row.
+          bool excluded = System.Array.IndexOf(this.m_ExcludedKeys, details.Key) >= 0;
+          bool behindDisabledFlag = !string.IsNullOrEmpty(details.HideBehindFlag) && !Singleton<RootView>.Inst.IsFeatureEnabled(details.HideBehindFlag);
+          if (!excluded && !behindDisabledFlag && details.ValueType == typeof (bool))
           {
             PlayerSettingsButton component = NGUITools.AddChild(this.m_Table.gameObject, this.m_GenericBoolRowPrefab).GetComponent<PlayerSettingsButton>();
-            // Names rows by 1-based position and key, so index 2 with key "music" becomes
-            // "003_music"; zero-padding keeps name order equal to array order if the table sorts
-            // its children by name.
-            component.gameObject.name = StringUtil.EmptyStringBuilder.Append((index + 1).ToString("000")).Append('_').Append(dialogDetailsArray[index].Key).ToString();
-            component.ClientSettingsDetails = dialogDetailsArray[index];
+            // Names rows by 1-based display position and key, so position 2 with key "music"
+            // becomes "003_music"; zero-padding keeps name order equal to display order if the
+            // table sorts its children by name.
+            component.gameObject.name = StringUtil.EmptyStringBuilder.Append((position + 1).ToString("000")).Append('_').Append(details.Key).ToString();
+            component.ClientSettingsDetails = details;
             this.FixRowAnchors(component.GetComponent<UIWidget>());
             // Row depth comes from the depth provider widget so rows draw at that level.
             NGUITools.AdjustDepth(component.gameObject, this.m_DepthProviderWidget.depth);
